Working out the insert order repeats work whenever new objects share a dependency. An object that is reached again is moved and its whole subtree is walked once more, so a chain of shared dependencies makes the cost double at every level. The running search path also lives in per-thread static state, which a failed walk leaves filled. Each object should be examined once per walk, with nothing kept between walks. The resulting order, the cycle detection and its message must stay as they are. If an object graph has several faults, a different one may be reported first.

InternalGetDependencyStack does two jobs at once. It discovers what an object depends on, and it keeps the result stack in a valid order while it is still discovering. Each object is pushed before its dependencies, so a dependency sits higher and pops earlier. That works directly for a tree, but when a second dependant reaches the same object, the position it already has may be too low.

The present code repairs this by unwinding. If the stack contains the object, it pops everything above it into a temporary stack, drops the object, puts the rest back and then carries on as if the object were new. Carrying on is the expensive part: the object is pushed again and all its dependencies are looked up and recursed into again, because they too may have to move above it.

With one shared object this is harmless, but it compounds. Suppose A needs B and C, both need D, D needs E and F, and both of those need G. D is walked twice, and each walk of D walks G twice, so G is walked four times. With ten such diamonds in a row the last object is walked 1024 times. On top of that, the Contains calls and the unwinding scan the stack linearly at every step.

The second weakness is currentPath. It is a ThreadStatic field, assigned at the start of GetDependencyStack and popped at the end of every successful visit. When a visit throws, the pops are skipped, so the field keeps references to the objects on the failed path until another walk on that thread replaces it. A walk started from within another one on the same thread would also overwrite the outer path. The state belongs to one walk, so it should live in that walk.

The natural shape is a depth-first visit that records an object after all its dependencies are recorded. Once an object is recorded, everything it needs is already ahead of it, and no later dependant can invalidate that. Reaching it again then needs no move and no second walk, just an early return. The list that comes out is the insert order, and GetDependencyStack turns it into a stack by pushing from the end, so the first object to insert is on top.

I could keep the existing traversal and merely skip objects already on the stack, but that is wrong. If A needs B and C, and C needs B, the stack would hold A, B, C from the bottom, and C would pop before the B it depends on. The move exists precisely to prevent this. Recording on completion removes the need for it instead of dropping the safeguard.

The order needs care, because several orders can be valid and I want the one produced today. The present result keeps each object at the position of its last visit, and popping reads that backwards. Reading a walk backwards while keeping the last visit is the same as visiting the dependencies from last to first and keeping the first completion. So the loop over the dependencies runs from the highest index down to zero. It looks odd in isolation, which is why it gets a comment.

Take A needing B then C, with both needing D. Under the present lines the stack grows to A, B, D, then C goes on top, then D is reached again and moved, leaving A, B, C, D from the bottom. It pops as D, C, B, A. Under the new lines A visits C first, which visits D; D is recorded, then C. B follows, finds D finished and is recorded, then A. The list is D, C, B, A, and the stack pops in exactly that order. A forward loop would give D, B, C, A, which is valid but different.

Visiting in reverse means I must know all direct dependencies before recursing. So the mapping code stops recursing in the middle of its column loop and collects instead. The two places that recurse today, one for a single foreign key and one for a set of keys, each add the object to a list, under the same conditions: it is not null and its state is Inserted. That lookup becomes a method of its own, GetInsertedDependencies, and the visiting method shrinks to the traversal.

For the traversal state I use one dictionary from object to bool. A missing entry means unseen, false means on the current path, and true means finished. A false entry met again is a cycle and throws the same PersistenceException with the same text as today; a true entry returns at once. Two separate sets would also work, but they would have to be kept in step, and one lookup answers both questions. The dictionary is created per call, so after a failure nothing stays reachable through the class.

Cycles are still all caught. If A needs B and B needs A, then A is entered as false, B as false, and the return to A finds false and throws. An object that needs itself fails the same way, since it is marked before its dependencies are visited. Skipping finished objects hides nothing, because an object is only marked finished after its whole subtree completes without meeting the path. If the same object appears twice in one list, through two different columns for instance, the second visit simply returns.

One difference is visible to a caller. All direct dependencies of an object are now looked up before any of them is visited, and they are visited last to first. The lookups in between probably raise their own exceptions for missing mappings, so in a graph that contains, say, both a cycle and an unmapped type, the one reported first may change. A graph with a single cause of failure fails for the same reason as before. I accept this, since nobody can sensibly rely on which of two faults surfaces first.

The dictionary relies on hashing, where the stacks rely only on Equals. That is safe as long as BusinessObject keeps Equals and GetHashCode consistent, which is probably the case since the identity map is indexed by the object itself, but it is worth checking. The public signature stays the same. The persistence provider and the session call HasDependencies, which does not go through this walk, so they are unaffected. Recursion depth also stays bound to the longest dependency chain, as it is now.

Tests should pin the pop order of the diamond as D, C, B, A, and the case where A needs B and C while C needs B, which must give B, C, A. A two-object cycle and a self-reference should both throw with the existing message, and a valid walk right after one of them on the same thread should succeed. Finally, a chain of perhaps thirty diamonds should yield every object exactly once and finish promptly, which the present repetition would make impractical.

@@ -20,12 +20,6 @@
         }
 
         /// <summary>
-        /// Objects on the current search path of the running walk.
-        /// </summary>
-        [ThreadStatic]
-        private static Stack<BusinessObject> currentPath;
-
-        /// <summary>
         /// Returns a stack of business objects to determine a correct
         /// insert order of the business objects.
         /// </summary>
@@ -46,44 +40,71 @@
                 throw new ArgumentNullException(nameof(session));
             }
 
+            var insertOrder = new List<BusinessObject>();
+            InternalGetDependencyStack(obj, insertOrder, new Dictionary<BusinessObject, bool>(), session);
+
+            // the object to insert first has to end up on top
             var stack = new Stack<BusinessObject>();
-            currentPath = new Stack<BusinessObject>();
-            InternalGetDependencyStack(obj, stack, session);
+            for (int i = insertOrder.Count - 1; i >= 0; i--)
+            {
+                stack.Push(insertOrder[i]);
+            }
+
             return stack;
         }
 
         /// <summary>
-        /// Calculates the dependency stack.
-        /// </summary>
-        /// <param name="obj">The object to calculate the dependency stack for.</param>
-        /// <param name="stack">The stack at the current search level.</param>
+        /// Visits an object and everything it depends on, each of them once.
+        /// </summary>
+        /// <param name="obj">The object to visit.</param>
+        /// <param name="insertOrder">Receives each object after all objects it depends on.</param>
+        /// <param name="visited">
+        /// The objects seen by the running walk: <c>false</c> while an object is on the
+        /// current search path, <c>true</c> once it is part of the insert order.
+        /// </param>
         /// <param name="session">The session in use.</param>
-        private static void InternalGetDependencyStack(BusinessObject obj, Stack<BusinessObject> stack, Session session)
-        {
-            //check for cycle
-            if (currentPath.Contains(obj))
-            {
-                throw new PersistenceException("Cannot persist object: detected a dependency cycle in the object cache");
-            }
-
-            if (stack.Contains(obj))
-            {
-                // reached again from a later dependant: move it above that dependant
-                var above = new Stack<BusinessObject>();
-                while (!stack.Peek().Equals(obj))
+        private static void InternalGetDependencyStack(
+            BusinessObject obj,
+            List<BusinessObject> insertOrder,
+            Dictionary<BusinessObject, bool> visited,
+            Session session)
+        {
+            bool isFinished;
+            if (visited.TryGetValue(obj, out isFinished))
+            {
+                //check for cycle
+                if (!isFinished)
                 {
-                    above.Push(stack.Pop());
+                    throw new PersistenceException("Cannot persist object: detected a dependency cycle in the object cache");
                 }
-                stack.Pop();
-                while (above.Count > 0)
-                {
-                    stack.Push(above.Pop());
-                }
-            }
-
-            //add the obj to the stack
-            stack.Push(obj);
-            currentPath.Push(obj);
+
+                return;
+            }
+
+            visited.Add(obj, false);
+
+            // visited from last to first, so that the dependencies found last are inserted first
+            var dependencies = GetInsertedDependencies(obj, session);
+            for (int i = dependencies.Count - 1; i >= 0; i--)
+            {
+                InternalGetDependencyStack(dependencies[i], insertOrder, visited, session);
+            }
+
+            visited[obj] = true;
+            insertOrder.Add(obj);
+        }
+
+        /// <summary>
+        /// Finds the objects in state Inserted that an object directly depends on.
+        /// </summary>
+        /// <param name="obj">The object to find the dependencies of.</param>
+        /// <param name="session">The session in use.</param>
+        /// <returns>
+        /// The direct dependencies in the order of the columns that require them.
+        /// </returns>
+        private static List<BusinessObject> GetInsertedDependencies(BusinessObject obj, Session session)
+        {
+            var dependencies = new List<BusinessObject>();
 
             MappingSchema schema = session.Schema;
             PersistenceContext context = session.Context;
@@ -158,7 +179,7 @@
                             var dependency = context.GetBusinessObject(keyManager.ForeignKey);
                             if (dependency != null && dependency.State == BusinessObjectState.Inserted)
                             {
-                                InternalGetDependencyStack(dependency, stack, session);
+                                dependencies.Add(dependency);
                             }
                         }
                         else
@@ -168,7 +189,7 @@
                                 var ch = context.GetBusinessObject(t);
                                 if (ch != null && ch.State == BusinessObjectState.Inserted)
                                 {
-                                    InternalGetDependencyStack(ch, stack, session);
+                                    dependencies.Add(ch);
                                 }
                             }
                         }
@@ -176,7 +197,7 @@
                 }
             }
 
-            currentPath.Pop();
+            return dependencies;
         }
 
         /// <summary>
